Turning on the advice history setting after the first game start of a session does nothing until the program restarts. The next game start should honour it, reading the history at most once successfully. A failure reading history should not force all data tables to reload.

LoadDataPreGameStart reads PlayerSettings.Instance.LoadAdviceHistory inside the block guarded by preGameDataLoaded. The setting is therefore consulted only until that block completes once. If it is false then, Advisor.LoadAdviceHistory is skipped, the flag becomes true, and every later call bypasses the check. The table data is fixed for the session, but this step depends on something a player can probably change between games, so one flag cannot describe both.

I give the history its own flag and move its check after the guarded block. Clearing preGameDataLoaded when the setting changes would also reach the history, but it would run every table loader again, and those are probably not all written to run twice. Dropping the guard for the history altogether would read it at every game start and might overwrite or duplicate advice gathered during play. A flag set once the load returns avoids both. On a first call the history still comes after SoldierModel.CalculateModelData, so the order is unchanged.

Take a first call with the setting false and a second with it true. At present the second call does nothing, because preGameDataLoaded is already true. With the new condition it skips the tables, loads the history and sets adviceHistoryLoaded; a third call does neither. With the setting true from the start, the first call loads both and later calls load nothing, as now.

Failure handling shifts too. Today an exception from LoadAdviceHistory leaves preGameDataLoaded false, so the next call repeats the whole sequence. Once the tables have their flag set first, the exception still reaches the caller, but the next call retries only the history. Turning the setting off later does not unload anything. Tests should pin down the false-then-true sequence, the single successful load and the retry after a failure. It still has to be checked that LoadAdviceHistory copes with advice already recorded in an earlier game of the session.

@@ -1,8 +1,9 @@
 /*
  * Loads every game data table once, before a game starts, in a fixed order that keeps loaders
  * after the ones they depend on, and lists the built-in map names. LoadDataPreGameStart guards
- * itself with a static flag, so calls from the different game start paths do nothing after the
- * first full run. GetBuiltInMapNames adds downloadable-content maps only when AppController
+ * itself with static flags, so calls from the different game start paths load the tables only once,
+ * and the advice history only once, at the first call that finds the player setting turned on.
+ * GetBuiltInMapNames adds downloadable-content maps only when AppController
  * reports that content as owned.
  */
 using Irrelevant.Assets.Scripts.Animation;
@@ -24,10 +25,16 @@
     static class DataHelper {
 
         /// <summary>
-        /// Set only after the final loading step returns and never cleared here, so the loaded data
-        /// stays in place for later calls.
+        /// Set only after the final table loading step returns and never cleared here, so the loaded
+        /// data stays in place for later calls.
         /// </summary>
         static bool preGameDataLoaded = false;
+
+        /// <summary>
+        /// Set only after the advice history has been read. Kept apart from preGameDataLoaded
+        /// because the player can turn the setting on after the tables are loaded.
+        /// </summary>
+        static bool adviceHistoryLoaded = false;
 
         /*
 		 * In single-player games, the first call to StartGame() will call this function.
@@ -85,14 +92,16 @@
                 // depends on MapResource, BuildingType, UnitType:
                 SoldierModel.CalculateModelData();
 
-                // Advice history is read only when the player setting asks for it, and only after
-                // Advisor.ReadData has loaded the advisor data.
-                if (PlayerSettings.Instance.LoadAdviceHistory) {
-                    Advisor.LoadAdviceHistory();
-                }
-
                 preGameDataLoaded = true;
 
+            }
+
+            // Advice history is read only when the player setting asks for it, and only after
+            // Advisor.ReadData has loaded the advisor data. The setting is checked on each call
+            // until the history has been read.
+            if (!adviceHistoryLoaded && PlayerSettings.Instance.LoadAdviceHistory) {
+                Advisor.LoadAdviceHistory();
+                adviceHistoryLoaded = true;
             }
 
         }
